Rank entries are decoded by hand, field by field, in four places: the book rank reply, the grade rank reply, and twice in the answer-end reply (once for the list and once for the caller's own rank). The class rank entry has its own copy as well. A comment already warns that any layout change must be repeated in all of them, which is easy to miss. Each rank entry type should define its own wire layout once, and every reply should decode through it. The bytes read and the decoded values must stay exactly the same.

Today, every reply that carries rank rows runs its own copy of the same sequence. In RecRankBook and RecRankGrade it is a ushort count followed by a loop. Each pass creates a RankInfo and reads rank, name, gradeNo, classNo, star3, star2 and star1 in that order. RecAnswerEnd has the same loop, then reads the same seven fields again straight into myRank. RecRankClass has its own loop for RankClassInfo, which reads rank, userId, name, star3, star2 and star1. The layout knowledge lives in the reply classes, not in the entry classes that describe the data.

This is a real maintenance hazard, not just a matter of taste. The comment inside the RecRankBook loop says so outright: the same seven-field read is repeated, and a layout change must be made in all three places. The comment undercounts, because myRank is a fourth copy. Every read advances the ByteArray, so one copy that falls out of step misaligns everything after it in that reply. Nothing checks that the copies agree.

The fix I want is to give RankInfo and RankClassInfo a method that reads one entry's fields in wire order. A single generic routine would then read the ushort count and fill a list with that many entries. The replies become one call each for the list, plus one call for myRank in RecAnswerEnd. Because there are two entry types, the generic routine needs a small contract: anything it fills must have a parameterless constructor and a method that reads itself from a ByteArray. I will express that as an interface with a single getData(ByteArray) method, plus a static class holding readList.

I name the entry method getData to match the reply classes, which all decode through getData(ByteArray). The entry classes do not derive from MsgHead, so this is not an override, and their public fields stay exactly as they are. Other code assigns into RankInfo fields directly, for example setting classNo to 0 on a rank cell. That code keeps working, because the fields, their types and the classes' parameterless construction do not change.

One alternative would be a static readList on each entry class. That still duplicates the count-and-loop shape for every type, so the generic routine is smaller and keeps the loop in one place. Another alternative would be to hide the rank reads inside a shared base class for the three RankInfo replies. RecAnswerEnd has extra fields before and after the list, though, and RecRankClass uses a different entry type, so a base class would fit poorly. Keeping the layout on the entry itself also suits myRank, which is one entry with no count in front.

Behaviour has to stay byte-for-byte identical. The generic routine reads a ushort count first and then loops with a ushort index from 0 while it is less than the count, exactly as the existing loops do. Each new entry is appended to the list it is given and the list is never cleared, so calling getData twice on a reply still doubles the list. The same thing happens today. A count of 0 skips the loop and leaves the cursor right after the count, so RecAnswerEnd still reads myRank from the next bytes.

For RankClassInfo, the existing comment notes that userId is read before name even though it is declared after it. That note belongs with the read itself, so it moves into RankClassInfo's own method. The read order stays rank, userId, name, star3, star2, star1. The doc comment on RankClassInfo, which contrasts its layout with RankInfo's, stays accurate. I will reword it slightly so it points at where the order is now fixed.

In RecAnswerEnd, myRank is created by its field initializer, so it can read into its own fields in place with myRank.getData(ba). This keeps the current property that a second getData overwrites myRank rather than replacing or appending. I will keep the comments about the empty list and about myRank having no count in front, reworded so they describe the new calls. The comment in RecRankBook that demands parallel edits becomes false and goes away.

A worked example for RecRankGrade makes this concrete. Suppose the body after the header holds a count of 1 and then one entry with rank 3, name "A", gradeNo 2, classNo 5, star3 4, star2 1, star1 0. Today the loop runs once and listRank ends up with one RankInfo carrying those seven values. With the shared routine, readList reads the same count of 1 and builds one RankInfo. Its getData reads the same seven fields with the same read overloads, since the field types are unchanged, so listRank holds the identical entry and the cursor ends at the same position.

A second example is RecAnswerEnd with a rank count of 0. Today gold, star, awardGold and chapterStar are read, then the ushort 0, then the loop is skipped and the next seven fields land in myRank. With the new lines, readList reads the 0, adds nothing and returns. Then myRank.getData reads the same seven fields from the same place, so listRank is empty and myRank holds the same values as before.

I am not changing any wire format, protocol id or request class. None of the request classes touch rank entries in their packData. The rank request classes write userID, page and numPerPage as before. The new names, the interface and the static helper, are additions, and nothing that exists today is renamed. The other list-bearing replies, such as the book, chapter, checkin and login replies, keep their inline loops. Each of their layouts except BagInfo's, which RecLogin and RecBagInfo both read, is read in one place only, so they are not part of this duplication.

The generic constraint needs both the interface and new(). RankInfo and RankClassInfo have only implicit parameterless constructors, so both satisfy it. The helper needs List<T>, which comes from the System.Collections.Generic import already at the top. The ByteArray read calls inside the entry methods use the same ref-to-field pattern already used throughout, now on the instance's own fields instead of on info's.

A test should pin down three things. First, a RecRankBook or RecRankGrade built from a known byte sequence yields the same entries as before, including a multi-entry case, so the count-driven loop is exercised. Second, RecRankClass decodes userId before name: a buffer holding rank, then a uint userId, then a name string must come back with each value in its own field. Third, RecAnswerEnd with a zero count leaves listRank empty and fills myRank from the bytes right after the count. With a non-zero count, myRank must come from the bytes after the last list entry.

@@ -3,6 +3,34 @@
 
 namespace BookMsg
 {
+    // 列表条目（按发送方顺序读出自身字段）
+    public interface IMsgEntry
+    {
+        void getData(ByteArray ba);
+    }
+
+    // 列表读取
+    public static class MsgEntry
+    {
+        /// <summary>
+        /// Reads a ushort count and then that many entries, each through its own getData, appending
+        /// them to list. The list is not cleared, so reading twice into the same list doubles it. A
+        /// count of 0 adds nothing and leaves ba just past the count. The ushort index reaches the
+        /// count before it could wrap.
+        /// </summary>
+        public static void readList<T>(ByteArray ba, List<T> list) where T : IMsgEntry, new()
+        {
+            ushort size = 0;
+            ba.read(ref size);
+            for (ushort i = 0; i < size; i++)
+            {
+                T info = new T();
+                info.getData(ba);
+                list.Add(info);
+            }
+        }
+    }
+
     // 通知信息
     public class NoticeInfo
     {
@@ -799,7 +827,7 @@
     }
 
     // 排行
-    public class RankInfo
+    public class RankInfo : IMsgEntry
     {
         public uint rank;
         public string name = string.Empty;
@@ -808,14 +836,30 @@
         public ushort star3;
         public ushort star2;
         public ushort star1;
+
+        /// <summary>
+        /// Reads one entry in wire order: rank, name, gradeNo, classNo, star3, star2, star1. Every
+        /// reply that carries RankInfo entries reads them through here, so this is the only place
+        /// the entry layout is written down.
+        /// </summary>
+        public void getData(ByteArray ba)
+        {
+            ba.read(ref rank);
+            ba.read(ref name);
+            ba.read(ref gradeNo);
+            ba.read(ref classNo);
+            ba.read(ref star3);
+            ba.read(ref star2);
+            ba.read(ref star1);
+        }
     }
 
     // 排行 班级
-    public class RankClassInfo
-    {
-        /// <summary>
-        /// This layout differs from RankInfo: it has userId and lacks grade and class, and its read
-        /// order puts userId before name.
+    public class RankClassInfo : IMsgEntry
+    {
+        /// <summary>
+        /// This layout differs from RankInfo: it has userId and lacks grade and class, and getData
+        /// reads userId before name.
         /// </summary>
         public uint rank;
         public string name = string.Empty;
@@ -823,6 +867,18 @@
         public ushort star3;
         public ushort star2;
         public ushort star1;
+
+        public void getData(ByteArray ba)
+        {
+            // userId is read before name even though it is declared after it; the reads, not
+            // the declarations, fix the layout.
+            ba.read(ref rank);
+            ba.read(ref userId);
+            ba.read(ref name);
+            ba.read(ref star3);
+            ba.read(ref star2);
+            ba.read(ref star1);
+        }
     }
 
     // 上行消息格式（获取书本排行榜）
@@ -842,22 +898,7 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ushort size = 0;
-            ba.read(ref size);
-            for (ushort i = 0; i < size; i++)
-            {
-                // This is the same seven-field RankInfo read as RecRankGrade and the list part of
-                // RecAnswerEnd; a change to the entry layout must be made in all three.
-                RankInfo info = new RankInfo();
-                ba.read(ref info.rank);
-                ba.read(ref info.name);
-                ba.read(ref info.gradeNo);
-                ba.read(ref info.classNo);
-                ba.read(ref info.star3);
-                ba.read(ref info.star2);
-                ba.read(ref info.star1);
-                listRank.Add(info);
-            }
+            MsgEntry.readList(ba, listRank);
         }
     }
 
@@ -912,20 +953,7 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ushort size = 0;
-            ba.read(ref size);
-            for (ushort i = 0; i < size; i++)
-            {
-                RankInfo info = new RankInfo();
-                ba.read(ref info.rank);
-                ba.read(ref info.name);
-                ba.read(ref info.gradeNo);
-                ba.read(ref info.classNo);
-                ba.read(ref info.star3);
-                ba.read(ref info.star2);
-                ba.read(ref info.star1);
-                listRank.Add(info);
-            }
+            MsgEntry.readList(ba, listRank);
         }
     }
 
@@ -972,21 +1000,7 @@
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ushort size = 0;
-            ba.read(ref size);
-            for (ushort i = 0; i < size; i++)
-            {
-                RankClassInfo info = new RankClassInfo();
-                // userId is read before name even though it is declared after it; the reads, not
-                // the declarations, fix the layout.
-                ba.read(ref info.rank);
-                ba.read(ref info.userId);
-                ba.read(ref info.name);
-                ba.read(ref info.star3);
-                ba.read(ref info.star2);
-                ba.read(ref info.star1);
-                listRank.Add(info);
-            }
+            MsgEntry.readList(ba, listRank);
         }
     }
 
@@ -1512,31 +1526,12 @@
             ba.read(ref star);
             ba.read(ref awardGold);
             ba.read(ref chapterStar);
-            ushort size = 0;
-            ba.read(ref size);
-            // A count of 0 skips the loop, and the next bytes are read straight into myRank.
-            for (ushort i = 0; i < size; i++)
-            {
-                RankInfo info = new RankInfo();
-                ba.read(ref info.rank);
-                ba.read(ref info.name);
-                ba.read(ref info.gradeNo);
-                ba.read(ref info.classNo);
-                ba.read(ref info.star3);
-                ba.read(ref info.star2);
-                ba.read(ref info.star1);
-                listRank.Add(info);
-            }
-            // myRank follows the list with the same seven fields in the same order as a list
-            // entry, but with no count in front. It fills the existing object, so a second getData
-            // overwrites it rather than adding to it.
-            ba.read(ref myRank.rank);
-            ba.read(ref myRank.name);
-            ba.read(ref myRank.gradeNo);
-            ba.read(ref myRank.classNo);
-            ba.read(ref myRank.star3);
-            ba.read(ref myRank.star2);
-            ba.read(ref myRank.star1);
+            // A count of 0 leaves listRank empty, and the next bytes are read straight into myRank.
+            MsgEntry.readList(ba, listRank);
+            // myRank follows the list with the same layout as a list entry, but with no count in
+            // front. It fills the existing object, so a second getData overwrites it rather than
+            // adding to it.
+            myRank.getData(ba);
         }
     }
 
